When the inventory refreshes while the battle pet cards menu is open, the large detail card drops back to the first pet in the list, even though the player was looking at a different one they still own. After an evolve, the grid returns to the page the player was on, which may not hold the evolved pet, because its new form can sort elsewhere. A refresh should keep the viewed pet in the detail card while it is still owned, and after an evolve the grid should open on the page holding the new form.

When `Init` runs without a fresh open, it has two ways to choose what to show. If `_lastEvolvedPetItemId` is set, the detail card gets the evolved form and the grid goes to whatever `_jumpToPage` holds. Otherwise the detail card gets `_petBattlePetsList[0]` and the grid stays on `_currentPage`. The second branch treats the page as worth keeping but throws away the pet the player had picked, simply because nothing records it. `ShowCardDetails` parses the item id, hands it to the big card and forgets it.

The evolve branch has the opposite gap. It knows exactly which pet to show, but the page comes from `EvolvePet`, which copies `_currentPage` after sending the request. That page describes where the player was before the list changed. The list is sorted by species, item name and tier, so an evolved form with a different name or tier can land somewhere else, and the cards around it can shift too. The player may also have paged away from the pet in the detail card before evolving it. In each case the big card announces a new pet that the grid beside it does not show.

Take a player with 30 owned pets, on page index 1, viewing a pet with item id 512 at list index 20. An unrelated refresh arrives and nothing is pending. Under the present lines `_jumpToPage` becomes 1, which is right, but the detail card receives the id at index 0. With the new lines the lookup for 512 returns 20, so the detail card receives 512 again and the page is still 1. The player sees the same pet with a freshly drawn card.

For an evolve, suppose the request goes out from page index 0 and the next-tier form sorts to index 13 after the refresh. Today `_jumpToPage` is 0, so the grid shows the first twelve cards while the detail card shows a pet on the second page. With the new lines the page is 13 / 12, which is 1 in integer division, and the grid includes the evolved pet. If it sorts to index 5 instead, the division gives 0 and the result matches today's.

The natural place to remember the viewed pet is `ShowCardDetails`, because it takes the item id as a string and is what feeds the big card. Clicks on grid cards probably arrive there as messages too, so recording the id inside it covers them without touching the cards. I store it after the parse succeeds, so a malformed string never replaces a good id. The alternative of reading the id back from `_showPetEvolutionFamily.MessageDataOnClick` would work, since it holds the same value, but it would make a button's payload double as menu state.

Both branches need the same question answered: where does this item sit in the sorted list, if at all? A small lookup that returns the index or -1 serves both. The refresh branch uses it as an ownership check, and the evolve branch divides it by `_totalCardsPerPage` to get the page. A plain linear scan is enough for a list of owned pets that has just been rebuilt and sorted anyway.

The -1 result matters in both places. If the viewed pet is no longer in the list, the detail card falls back to the first pet, exactly as it does now. The same applies when no pet has been displayed yet, because the remembered id is then 0 and should match nothing. If the evolved form is missing from the list, `_jumpToPage` keeps the value saved by `EvolvePet`, so the grid behaves as it does today.

That last case can arise when some other refresh arrives between the evolve request and the inventory change it causes. The pending id is consumed by the early refresh, and the detail card already shows the next tier. Today the following refresh would send the card back to the first pet. With the remembered id, the second refresh finds the new form in the list and keeps it on display. The page is not moved at that point, since nothing is pending any more, and I accept that rather than keep the pending state alive longer.

I deliberately leave the page alone on ordinary refreshes instead of moving it to the viewed pet. A player can browse page three while the detail card shows something from page one, and an unrelated refresh should not pull the grid away. The existing check against `_totalNumberOfPages` still follows, so a page that no longer exists is handled as before. The host sets up this menu by naming its serialized fields, and the new state is a plain private int, so nothing there has to be wired.

A test should pin down four outcomes: a refresh with the viewed pet still owned keeps its id in the detail card and leaves the page alone; a refresh after that pet disappears shows the first pet; an evolve whose result sorts onto another page opens that page; and an evolve whose result is absent from the list keeps the saved page. The comments describing the saved page and the pending id also need to match the new behaviour.

@@ -4,7 +4,9 @@
  * owned pets to those in the pet battle data, sorts them by species, item name and tier, and
  * counts pages of twelve. It then picks the page and the detail card and lays out the grid.
  * Evolving sends a request and remembers the page and the next-tier item id. The next inventory
- * refresh reruns Init, which returns to that page and shows the evolved pet flagged as new.
+ * refresh reruns Init, which opens the page holding the evolved pet, or the remembered page if the
+ * pet is not in the list, and shows the evolved pet flagged as new. Any other refresh keeps the
+ * current page and the pet in the detail card, as long as the player still owns that pet.
  */
 using UnityEngine;
 using System;
@@ -63,9 +65,16 @@
     
     /// <summary>
     /// Page restored when Init rebuilds without a fresh open; set before an evolve request and
-    /// whenever Init keeps the current page.
+    /// whenever Init keeps the current page. Init moves it to the evolved pet's page when that pet
+    /// is in the list.
     /// </summary>
     private int _jumpToPage;
+    
+    /// <summary>
+    /// Item id of the pet last shown in the detail card; 0 until one has been shown. Init shows it
+    /// again after an inventory refresh if the player still owns it.
+    /// </summary>
+    private int _displayedPetItemId;
     
     private int _totalNumberOfPages;
     
@@ -130,8 +139,7 @@
             {
                 PetBattlePetsXML.PetBattlePet petBattlePetData = 
                     GameFlow.PetBattlePetsXML.PetBattlePetsDictionary[itemId];
-                // Remembered so that the next Init shows the evolved form instead of the first
-                // pet.
+                // Remembered so that the next Init shows the evolved form and the page it is on.
                 _lastEvolvedPetItemId = petBattlePetData.nextTierItemId;
                 GameGlobals.PetBattleHandler.SendPetBattleEvolve(itemId);
                 this._jumpToPage = this._currentPage;
@@ -192,14 +200,27 @@
             if (_lastEvolvedPetItemId != 0)
             {
                 itemIdForShowingCardDetail = _lastEvolvedPetItemId.ToString();
+                // The evolved form can sort onto another page than the one saved before the
+                // evolve; e.g. index 13 with twelve cards per page is on page index 1.
+                int evolvedPetIndex = GetOwnedPetIndex(_lastEvolvedPetItemId);
+                if (evolvedPetIndex != -1)
+                {
+                    this._jumpToPage = evolvedPetIndex / _totalCardsPerPage;
+                }
                 _lastEvolvedPetItemId = 0;
             }
             else
             {
-                itemIdForShowingCardDetail = _petBattlePetsList[0].itemId.ToString();
+                // Keep the pet the player is looking at; if it is gone, show the first pet.
+                int displayedPetIndex = GetOwnedPetIndex(_displayedPetItemId);
+                if (displayedPetIndex == -1)
+                {
+                    displayedPetIndex = 0;
+                }
+                itemIdForShowingCardDetail = _petBattlePetsList[displayedPetIndex].itemId.ToString();
                 this._jumpToPage = this._currentPage;
             }
-            // The page saved before an evolve is kept unless it now lies past the last page.
+            // The page chosen above is used unless it now lies past the last page.
             if (this._jumpToPage < this._totalNumberOfPages)
             {
                 _currentPage = this._jumpToPage;
@@ -234,6 +255,8 @@
         _showPetEvolutionFamily.MessageDataOnClick = itemIdString;
         
         int itemId = int.Parse(itemIdString);
+        // Remembered so that an inventory refresh can show the same pet again.
+        _displayedPetItemId = itemId;
         _bigCardContainer.DisplayCardDetails(itemId, _totalBattlePoints, false, false, _newlyEvolved);
         // Cleared after one use so later detail displays are not flagged.
         _newlyEvolved = false;
@@ -341,6 +364,22 @@
         }
     }
     
+    /// <summary>
+    /// Index of the pet in the sorted list of owned pets, or -1 if it is not in the list.
+    /// </summary>
+    private int GetOwnedPetIndex(int itemId)
+    {
+        for (int i = 0; i < _petBattlePetsList.Count; i++)
+        {
+            if (_petBattlePetsList[i].itemId == itemId)
+            {
+                return i;
+            }
+        }
+        
+        return -1;
+    }
+    
     private List<PetBattlePetsXML.PetBattlePet> GetPetsOwnedByPlayer()
     {
         List<ItemDescription> inventoryList =
